When a spawned object is saved, its prefab reference comes from the first DOSPAWN node anywhere in the prefab roots whose direct children line up with the object's children. Several nodes often fit that loose test: every childless object fits every childless DOSPAWN node, and nodes that differ only below the first level look the same. The first such node wins, so a save can point at the wrong spawner and bring back the wrong thing on load. Spawn references should go to the node that best resembles the saved object, and should stay the same when only one node fits.

Right now ForSpawn makes one SearchRoots call with a single predicate. A node fits if its name starts with "DOSPAWN", it has as many children as the instance, and each child's raw name equals the base name of the instance child at the same index. SearchRoots goes through Roots() in order, walks each root depth-first with FindChild, and returns the C: reference of the first node that fits. Nothing else about the instance is ever checked. The instance's own name, anything below its direct children, and its components all play no part.

That is the weak spot. The doc comment on ForSpawn says it openly: a childless instance matches any childless DOSPAWN node. For such an object the answer is simply whichever childless DOSPAWN node comes first in the walk. The same thing happens one level down. Two nodes whose direct children carry the same names but differ in their grandchildren are equal under this test. Saver keeps the result as the object's "res", and Crystals turns it back into a prefab through Load, so a wrong choice at save time means the wrong prefab comes back at load time.

ForBuilding already solves the same problem for buildings, and I want to follow it. It gathers every fitting node from every root with FindAll, scores each one with Similarity against the instance's three-level name list, and keeps the first candidate that scores strictly higher than the best so far. I will do the same for spawns: gather all DOSPAWN candidates with FindAll, then rank them.

I am keeping the fit test exactly as it is: the DOSPAWN prefix, equal child count, and ordered child names, with base names on the instance side and raw names on the node side. Loosening it, for example to unordered or partial child matches, would make ForSpawn return a reference where today it returns null. Crystals only loads when the reference is non-null, so that would quietly start spawning things that are skipped today. This change is about choosing well among nodes that already fit, not about accepting more of them. I now compute the instance's child base names once, up front, so they are not recomputed for every node tested.

For ranking I want a strict order of evidence, not one weighted sum, so that a weak signal can never outvote a strong one. The strongest signal is the node's own name. A spawned copy of a DOSPAWN node will probably keep that name plus a "(Clone)" suffix, so BaseName(go.name) equal to the node name is close to conclusive. Next comes Similarity over three levels. It reuses the scoring ForBuilding already trusts and it separates nodes that only differ below the first level. Last comes the set of component type names: how many the node shares with the instance, minus how many only the node has. Components that only the instance has are ignored, because things added at runtime should not count against the right spawner. A small SpawnRank struct holds these three values and compares them field by field in declaration order. A RankSpawn helper builds a rank for one candidate.

The component comparison needs the same multiset pairing that Similarity does inline today. I am moving that loop into an Overlap helper. It returns the number of pairs and hands back, through out parameters, the unpartnered candidate names and the leftover instance names. Similarity then calls Overlap and still returns match * 2f - miss - left * 0.5f, so its value does not change. That matters because ForBuilding depends on it. Its documented example of A,B,C against A,B,D still gives 2 pairs, 1 miss and 1 leftover, which is 2.5. ComponentNames collects GetType().Name for each component on the node itself. It skips null entries, because Unity returns null for a slot whose script is missing.

Ties must keep today's answer. FindAll tests a child before descending into it, just as FindChild does, and the roots are visited in the same order. So the first candidate in the list is exactly the node SearchRoots would have returned. The new loop starts with that candidate and replaces it only when Beats is strictly true. Whenever the ranks tie, and whenever only one node fits, the reference is identical to the current one. For one candidate I return it at once and skip CollectNames and ComponentNames. With no candidates ForSpawn still returns null, which Crystals relies on.

Here is a childless example. Suppose a root "Special/Spawns" has two childless children, "DOSPAWN_A" at index 0 and "DOSPAWN_B" at index 1, and the saved instance is a childless "DOSPAWN_B(Clone)". Both nodes fit. Today the answer is "C:Special/Spawns|0", which is the wrong spawner. Under the new ranking, BaseName gives "DOSPAWN_B". Node B gets Name 1 and node A gets Name 0, so the answer becomes "C:Special/Spawns|1".

Here is a deeper example. Suppose the instance has one child "Crystal" with a grandchild "Glow", and two fitting nodes X and Y each have one child named "Crystal". Only Y's child has a "Glow" child. Neither node name matches the instance, so both have Name 0. The instance name list is Crystal, Glow. X collects just Crystal: 1 pair, 0 misses, 1 leftover, so 2 - 0 - 0.5 = 1.5. Y collects Crystal, Glow: 2 pairs, nothing else, so 4. Today whichever of X and Y comes first wins. Under the new ranking Y wins whatever the order.

Similarity values are always whole numbers or halves built from small integers, so checking floats for equality inside Beats is exact and causes no spurious tie-break. SearchRoots no longer has a caller in ForSpawn, but it is part of the file and harmless, so I am leaving it alone. Load, the stored reference forms and the "C:" key layout all stay the same. Old saves keep loading, and new references use the same format.

Some comments have to change with the code. The header note should say that ForSpawn gathers every fitting node and keeps the closest one. The FindAll comment should say that both public searches get their candidates through it. The ForSpawn doc comment keeps its description of the fit test, adds the ranking and the rule that ties go to the first node in search order, and states that null means no node fits.

Tests should check several things. A unique fit still gives the same reference as before. Two childless DOSPAWN siblings are told apart by the instance's cloned name. Two nodes that fit equally and rank equally return the first one, and nodes that differ only at grandchild depth are separated by Similarity. A component present only on the instance does not change the choice, while one present only on a node pushes that node down. Finally, ForSpawn still returns null when no DOSPAWN node fits, and ForBuilding's existing expectations, such as "C:Special/Spawns|0/0/0", hold because Similarity gives the same values.

@@ -3,8 +3,9 @@
  * string back into the prefab. There are three forms: "R:" plus a Resources path; "C:" plus a root
  * key, a bar and slash-separated child indices inside that root; or "N:" plus a bare name.
  * ForBuilding and ForSpawn search the prefabs returned by Roots, which is built once and reused,
- * and ForBuilding memoizes its answers in cache. Load reads the prefix and walks or looks up the
- * prefab.
+ * and ForBuilding memoizes its answers in cache. Both gather every node that fits and keep the
+ * one that most resembles the instance, the first in search order winning ties. Load reads the
+ * prefix and walks or looks up the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         static readonly Dictionary<string, string> cache = new Dictionary<string, string>();
         static Dictionary<string, GameObject> assetsByName;
 
+        /// <summary>
+        /// How closely a DOSPAWN node resembles a spawned instance. The fields are compared in
+        /// declaration order, so a later field only breaks ties left by the earlier ones.
+        /// </summary>
+        struct SpawnRank
+        {
+            public int Name;
+            public float Subtree;
+            public int Components;
+
+            public bool Beats(SpawnRank o)
+            {
+                if (Name != o.Name) return Name > o.Name;
+                if (Subtree != o.Subtree) return Subtree > o.Subtree;
+                return Components > o.Components;
+            }
+        }
+
         public static string BaseName(string name)
         {
             // Example: "Door (Clone)(Clone)" loses one suffix per pass, and TrimEnd drops the
@@ -30,6 +49,16 @@
             // Strip any trailing "(Clone)" suffixes.
             while (n.EndsWith("(Clone)")) n = n.Substring(0, n.Length - 7).TrimEnd();
             return n.Trim();
+        }
+
+        /// <summary>
+        /// Base names of the direct children of t, in child order.
+        /// </summary>
+        static List<string> ChildNames(Transform t)
+        {
+            List<string> names = new List<string>(t.childCount);
+            for (int i = 0; i < t.childCount; i++) names.Add(BaseName(t.GetChild(i).name));
+            return names;
         }
 
         static List<KeyValuePair<string, GameObject>> Roots()
@@ -97,6 +126,38 @@
         }
 
         /// <summary>
+        /// Type names of the components on t itself, in component order. Slots whose script is
+        /// missing come back null from Unity and are skipped.
+        /// </summary>
+        static List<string> ComponentNames(Transform t)
+        {
+            List<string> names = new List<string>();
+            foreach (Component c in t.GetComponents<Component>())
+                if (c != null) names.Add(c.GetType().Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs each name of cand with an equal name of inst, each instance name used once.
+        /// Returns the number of pairs; miss counts unpartnered candidate names and left the
+        /// instance names that no candidate name claimed.
+        /// </summary>
+        static int Overlap(List<string> inst, List<string> cand, out int miss, out int left)
+        {
+            List<string> pool = new List<string>(inst);
+            int match = 0;
+            miss = 0;
+            foreach (string n in cand)
+            {
+                int idx = pool.IndexOf(n);
+                if (idx >= 0) { match++; pool.RemoveAt(idx); }
+                else miss++;
+            }
+            left = pool.Count;
+            return match;
+        }
+
+        /// <summary>
         /// Compares two subtrees as multisets of names: each shared name scores 2, each unpartnered
         /// candidate name costs 1 and each leftover instance name costs 0.5. Example: instance
         /// A,B,C against candidate A,B,D gives 2 matches, 1 miss and C left over, so 4 - 1 - 0.5 =
@@ -106,20 +167,15 @@
         {
             List<string> cn = new List<string>();
             CollectNames(cand, 3, cn);
-            List<string> pool = new List<string>(inst);
-            int match = 0, miss = 0;
-            foreach (string n in cn)
-            {
-                int idx = pool.IndexOf(n);
-                if (idx >= 0) { match++; pool.RemoveAt(idx); }
-                else miss++;
-            }
-            return match * 2f - miss - pool.Count * 0.5f;
+            int miss, left;
+            int match = Overlap(inst, cn, out miss, out left);
+            return match * 2f - miss - left * 0.5f;
         }
 
         /// <summary>
         /// Like FindChild, but records every matching descendant with its C: reference instead of
-        /// stopping at the first.
+        /// stopping at the first. Both ForBuilding and ForSpawn gather their candidates this way,
+        /// in the same visiting order FindChild uses.
         /// </summary>
         static void FindAll(Transform t, Func<Transform, bool> match, List<int> path, string rootKey, List<KeyValuePair<string, Transform>> into)
         {
@@ -183,15 +239,59 @@
         }
 
         /// <summary>
+        /// Ranks a DOSPAWN node against a spawned instance: first whether the node's name equals
+        /// the instance's base name, then Similarity of the subtrees three levels deep, then the
+        /// component types both share less those only the node has. Components found only on the
+        /// instance, such as ones added at runtime, do not count against the node.
+        /// </summary>
+        static SpawnRank RankSpawn(string name, List<string> inst, List<string> comps, Transform cand)
+        {
+            int miss, left;
+            int shared = Overlap(comps, ComponentNames(cand), out miss, out left);
+            return new SpawnRank
+            {
+                Name = cand.name == name ? 1 : 0,
+                Subtree = Similarity(inst, cand),
+                Components = shared - miss
+            };
+        }
+
+        /// <summary>
         /// Looks for a DOSPAWN node whose children match the instance's children one for one, in
         /// order. Instance children are compared by base name, node children by raw name, and a
-        /// childless instance matches any childless DOSPAWN node.
+        /// childless instance matches any childless DOSPAWN node. Every fitting node in every
+        /// root is ranked with RankSpawn and the best one wins; among equal ranks the first in
+        /// search order is kept. Returns null when no node fits.
         /// </summary>
         public static string ForSpawn(GameObject go)
         {
             Transform src = go.transform;
-            return SearchRoots(c => c.name.StartsWith("DOSPAWN") && c.childCount == src.childCount &&
-                Enumerable.Range(0, c.childCount).All(i => BaseName(src.GetChild(i).name) == c.GetChild(i).name));
+            List<string> kids = ChildNames(src);
+            Func<Transform, bool> match = c => c.name.StartsWith("DOSPAWN") && c.childCount == kids.Count &&
+                Enumerable.Range(0, c.childCount).All(i => kids[i] == c.GetChild(i).name);
+
+            List<KeyValuePair<string, Transform>> cands = new List<KeyValuePair<string, Transform>>();
+            foreach (KeyValuePair<string, GameObject> r in Roots())
+                FindAll(r.Value.transform, match, new List<int>(), r.Key, cands);
+            if (cands.Count == 0) return null;
+            // A single fit needs no ranking.
+            if (cands.Count == 1) return cands[0].Key;
+
+            string name = BaseName(go.name);
+            List<string> inst = new List<string>();
+            CollectNames(src, 3, inst);
+            List<string> comps = ComponentNames(src);
+
+            // The first candidate is the one a first-match search would return, so it is only
+            // replaced by a strictly better rank.
+            string spawnBest = cands[0].Key;
+            SpawnRank bestRank = RankSpawn(name, inst, comps, cands[0].Value);
+            for (int i = 1; i < cands.Count; i++)
+            {
+                SpawnRank rank = RankSpawn(name, inst, comps, cands[i].Value);
+                if (rank.Beats(bestRank)) { bestRank = rank; spawnBest = cands[i].Key; }
+            }
+            return spawnBest;
         }
 
         // Prefab for a stored C:/R:/N: reference, or null
